Undoing or redoing a change to the Relative Path check box only works when the box is plainly checked or unchecked. If it is indeterminate at that moment, the restore fails with an exception and the box is left alone. If something goes wrong while the value is being set, the recipe document stays marked as being in an undo or redo, so later changes may go unrecorded. Undo and redo should carry all three states in both directions, and the document should always be released afterwards. Errors should still reach the caller, and existing captures must keep working.

The memento keeps the captured state in m_bRelativePath, a plain bool, and the constructor takes a plain bool too. A WPF CheckBox does not work in two values, though: IsChecked is a bool?, and null is its indeterminate state. Restore reads it into bChkBx, which has the right type, and then squeezes it through bChkBx.Value because the constructor accepts nothing wider. The comment above that read already admits that a three-state box cannot be captured there.

The second weakness sits at the other end of the same method. Restore assigns IsChecked and afterwards sets doc.InUndoRedo to false in an ordinary statement. Assigning IsChecked raises the box's checked, unchecked or indeterminate event synchronously, so any handler in the view runs inside that assignment. If one throws, the release is skipped and the flag stays true. Since the flag exists so that one event does not produce several undo entries, a stuck flag probably means the document quietly stops recording changes. Both faults concern the same promise: a restore should put the box back in whatever state was captured and leave the document ready for the next change.

Take a memento built with index 3 and true, restored while the box is indeterminate. Today bChkBx is null, so reading .Value throws InvalidOperationException before the assignment is reached; the box stays indeterminate and no reverse memento comes back. With the nullable state, the returned memento holds index 3 and null, and the box becomes checked. Restoring that second memento then captures true and sets IsChecked to null, so redo lands exactly where undo started. For a box that is simply false when the memento holds true, the outcome is what it is now: the returned memento holds false and the box becomes checked.

For the failure case, suppose doc is a real document and a handler throws as the box goes from false to true. At present the exception leaves Restore with InUndoRedo still true. With the release in a finally block, the same exception leaves Restore, but InUndoRedo is false by the time the caller sees it. I do not want to catch anything here: the memento has no sensible way to recover from a fault in a view handler, and hiding it would make the undo look successful.

I considered mapping the indeterminate state to false with GetValueOrDefault, which would be the smallest way to stop the exception. It would also make the history lie: undo followed by redo would turn an indeterminate box into an unchecked one with no sign that anything was lost. Carrying null through the field, the constructor and the capture is hardly more work, and the assignment to chkbx.IsChecked already accepts a bool?, so the value never needs translating.

The constructor is the only part of this that callers touch. RecipeView builds the memento from the position of m_oRelative in its referenced elements and Settings.IsRelativePath. An argument that fits a bool parameter today converts implicitly to bool?, so that call compiles as it stands and captures the same value. Changing the one parameter type seems better than adding a second constructor beside it, because two overloads differing only in nullability would say nothing useful about when to choose which. The one thing callers gain is that null becomes a legal argument.

In the finally block I keep the check that doc is not null, because there may be no document whose flag was raised, and the box has to be restored in that case as well. I also keep the sequence as it is: capture the current state first, then assign, then release. Capturing before the assignment is what makes the returned memento the reverse of this one. If the assignment throws, no memento is returned, as now; rolling the box back would fire the handlers again, so I leave that alone.

One thing still has to be checked outside this class: whether the view's handlers and whatever stores the relative path setting cope with an indeterminate box. That is probably a matter for the view. The memento's duty is only to reproduce the state it found, and setting IsChecked to null works on a CheckBox even when IsThreeState is false, so no extra condition is needed here.

Tests should run on an STA thread with a real CheckBox in an ArrayList. They should pin the round trip for all three starting states, checking both the box after Restore and the box after restoring the returned memento. Another should attach a Checked handler that throws, include a document, and assert that the exception escapes while InUndoRedo ends up false. A last one should restore without a document and confirm that the box still changes.

@@ -8,15 +8,18 @@
 	/// </summary>
 	public class RecipeRelativePathMemento : RecipeMemento
 	{
-		private bool m_bRelativePath;
+		// The captured IsChecked value. It is nullable like the property itself;
+		// null is the indeterminate state.
+		private bool? m_bRelativePath;
 		private int m_iChkRelativePathIndex;
 
 		/// <summary>
 		/// Ctor.
 		/// </summary>
 		/// <param name="index">The index of the CheckBox to restore with this memento.</param>
-		/// <param name="relativePath">The IsChecked value of the check box at the time of capture.</param>
-		public RecipeRelativePathMemento( int index, bool relativePath )
+		/// <param name="relativePath">The IsChecked value of the check box at the time of capture;
+		/// null stands for the indeterminate state.</param>
+		public RecipeRelativePathMemento( int index, bool? relativePath )
 		{
 			m_iChkRelativePathIndex = index;
 			m_bRelativePath = relativePath;
@@ -25,19 +28,22 @@
 		#region IMemento Members
 
 		/// <summary>
-		/// Restore the old IsChecked value.
+		/// Restore the old IsChecked value, be it checked, unchecked or indeterminate.
+		/// The Recipe Document, if there is one, is released from the Undo/Redo cycle
+		/// afterwards, whether or not setting the value succeeds.
 		/// </summary>
 		public override IMemento<ArrayList> Restore(ArrayList target)
 		{
 			//Get the bool that's currently in force in the relative path checkbox.
 			System.Windows.Controls.CheckBox chkbx =
 				(System.Windows.Controls.CheckBox)target[ m_iChkRelativePathIndex ];
-			// IsChecked is nullable; reading .Value below throws if the box is in the
-			// indeterminate state, so a three-state box cannot be captured here.
+			// IsChecked is nullable; null is the indeterminate state. It is captured as it
+			// stands, so that a three-state box can be put back into it.
 			bool? bChkBx = chkbx.IsChecked;
 
-			//Create a new RecipeRelativePathMemento to return with the current bool. (yes or no)
-			IMemento<ArrayList> m = new RecipeRelativePathMemento( m_iChkRelativePathIndex, bChkBx.Value );
+			//Create a new RecipeRelativePathMemento to return with the current state.
+			//(yes, no or indeterminate)
+			IMemento<ArrayList> m = new RecipeRelativePathMemento( m_iChkRelativePathIndex, bChkBx );
 
 			//Set the ID to the same, this memento type operates on a single control
 			//and not on a view model within the Recipe Document.
@@ -58,16 +64,21 @@
 				}
 			}
 
-			//Now restore the old bool value.
-			chkbx.IsChecked = m_bRelativePath;
-
-			//Release the flag in the Recipe Document to allow further
-			//undo entries.
-			if ( doc != null )
+			try
 			{
-				// The flag is cleared only if it was set; an exception while setting IsChecked
-				// leaves it true, since there is no finally block.
-				doc.InUndoRedo = false;
+				//Now restore the old state: checked, unchecked or indeterminate.
+				chkbx.IsChecked = m_bRelativePath;
+			}
+			finally
+			{
+				//Release the flag in the Recipe Document to allow further
+				//undo entries. The event handlers of the CheckBox run inside the
+				//assignment above, so this must happen even when one of them throws.
+				if ( doc != null )
+				{
+					// The flag is cleared only if it was set.
+					doc.InUndoRedo = false;
+				}
 			}
 
 			// The returned memento holds the value seen before the restore, so restoring it
